Pkcs1FirmwareSignature decides how many OID and signature bytes belong to a record separately when writing, when reading and when computing the encoded size. Some of those places use the literal numbers 255 and 4096, while the size calculation uses the named maximums. If one were adjusted without the others, the reported size would no longer match the bytes actually written or read. Each limit should be applied in one place that all three operations share, with no bare limit numbers left in the code. The encoded format, the reported sizes and the public members must stay exactly as they are.

The record is a one-byte OID length, the OID bytes, a 16-bit signature length and the signature bytes. Three pieces of code need to know how many bytes really follow each length: the loops that write, the loops that read, and the sum that gives the encoded size. Today each works it out for itself. The four loops carry a double condition, the stored length and a literal 255 or 4096, whereas the size sum takes System.Math.Min of the stored length and MaxHashOidLength or MaxSignatureLength. The parameterless constructor repeats the two literals again as buffer sizes.

All of these agree at present, so nothing is encoded wrongly. The weakness is that the agreement is only by coincidence of values. Someone who changes MaxSignatureLength alters the size sum and nothing else: the loops still stop at 4096 and the buffer still has 4096 slots. The size would then disagree with the data, and a caller that allocates a buffer from it would probably get one that is too short or has unused bytes at the end. The rule is a single fact about the format, so it should be stated once.

I want two small private properties, EncodedHashOidLength and EncodedSignatureLength, each returning the stored length limited by its named maximum. The write loops, the read loops and the size sum all use them, and the constructor sizes its buffers from the same constants. Swapping the literals for the constants inside the existing conditions would remove the magic numbers, but it would leave the limit spelled out in two different forms across three operations, which is the part that can drift.

I also consider folding the four byte loops into a bulk copy, and decide against it. The loops go through PrimitiveCodec one byte at a time, and with a buffer that is too short they move some bytes before failing. A bulk copy would probably fail before moving any, and that is a change in behaviour this work has no reason to make. Keeping the loops and simplifying only their bound leaves the order of reads and writes alone.

Types need a little care. The stored lengths are a byte and a ushort, and the maximums are unsigned, so Math.Min yields a uint, as it already does in the size sum. The properties cast that to int, which is safe because the result never goes above 4096, and the loop counter then compares int with int. The multiplication by sizeof(byte) in the sum is a multiplication by one, so it can go without altering any result. An unsigned constant is also a valid array size in C#.

Take an OID length of 9 and a signature length of 5000. Under the present lines the signature loop stops when i reaches 4096 because of its second condition, the header still says 5000, and the size is 1 + 9 + 2 + 4096 = 4108. Under the new lines EncodedSignatureLength is 4096, the loop stops at the same index, the header is still written from SignatureLength, and the size is again 4108. With 9 and 256 neither limit applies, and both versions give 268.

On the reading side the timing matters: each property has to be consulted only after its length has been read. It is, because the loops evaluate their bound after the corresponding read has filled hashOidLength or signatureLength. The comments about the byte length never exceeding its limit, and about 5000 producing 4096 bytes, describe the limit and not the writing, so they belong beside the properties. Callers notice nothing: FirmwareImage creates the record through the parameterless constructor, whose buffers keep their 255 and 4096 bytes.

A test should pin the agreement between the three operations more than any single number. For signature lengths of 0, 256, 4096, 4097 and 5000, the offset returned from writing at zero should equal the reported size, and reading the result back should consume the same count and keep the stored length. An OID length of 255 deserves a case too, as it is the largest value a byte can hold and must come through whole.

@@ -71,11 +71,34 @@
     }
     
 
+    // Number of OID bytes that follow the length byte. Because the length is a byte, it can never
+    // exceed 255, so this cap never shortens the OID.
+    private int EncodedHashOidLength
+    {
+        get
+        {
+            return (int)System.Math.Min(this.HashOidLength, MaxHashOidLength);
+        }
+    }
+
+
+    // Number of signature bytes that follow the signature length. The length is 16-bit and can
+    // reach 65535, but at most 4096 bytes follow it. A length of 5000 is stored as 5000 in the
+    // header, followed by 4096 bytes of data.
+    private int EncodedSignatureLength
+    {
+        get
+        {
+            return (int)System.Math.Min(this.SignatureLength, MaxSignatureLength);
+        }
+    }
+
+
     public Pkcs1FirmwareSignature()
     {
-        this.hashOid = new byte[255];
+        this.hashOid = new byte[MaxHashOidLength];
         // Buffers are sized to the caps so Deserialize can fill any accepted length in place.
-        this.signature = new byte[4096];
+        this.signature = new byte[MaxSignatureLength];
     }
 
 
@@ -104,16 +127,12 @@
     {
 
         offset = PrimitiveCodec.WriteByte(buffer, offset, this.HashOidLength);
-        // Because the length is a byte, it can never exceed 255, so this cap never shortens the
-        // OID.
-        for (int i = 0; (i < this.HashOidLength) && (i < 255); i++)
+        for (int i = 0; i < this.EncodedHashOidLength; i++)
         {
             offset = PrimitiveCodec.WriteByte(buffer, offset, this.HashOid[i]);
         }
         offset = PrimitiveCodec.WriteUInt16(buffer, offset, this.SignatureLength);
-        // The signature length is 16-bit and can reach 65535, but at most 4096 bytes follow it. A
-        // length of 5000 writes 5000 in the header and 4096 bytes of data.
-        for (int i = 0; (i < this.SignatureLength) && (i < 4096); i++)
+        for (int i = 0; i < this.EncodedSignatureLength; i++)
         {
             offset = PrimitiveCodec.WriteByte(buffer, offset, this.Signature[i]);
         }
@@ -140,14 +159,14 @@
     {
 
         offset = PrimitiveCodec.ReadByte(data, offset, out this.hashOidLength);
-        for (int i = 0; (i < this.HashOidLength) && (i < 255); i++)
+        for (int i = 0; i < this.EncodedHashOidLength; i++)
         {
             offset = PrimitiveCodec.ReadByte(data, offset, out this.hashOid[i]);
         }
         // The signature length follows the OID bytes directly, so its offset depends on the OID
         // length just read.
         offset = PrimitiveCodec.ReadUInt16(data, offset, out this.signatureLength);
-        for (int i = 0; (i < this.SignatureLength) && (i < 4096); i++)
+        for (int i = 0; i < this.EncodedSignatureLength; i++)
         {
             offset = PrimitiveCodec.ReadByte(data, offset, out this.signature[i]);
         }
@@ -160,11 +179,11 @@
     {
         int length = 0;
         length += 1; // hashOIDLength
-        length += ((int)(System.Math.Min(this.HashOidLength, MaxHashOidLength)*sizeof(byte))); // hashOID
+        length += this.EncodedHashOidLength; // hashOID
         length += 2; // signatureLength
         // Example: an OID length of 9 and a signature length of 256 give 1 + 9 + 2 + 256 = 268
         // bytes.
-        length += ((int)(System.Math.Min(this.SignatureLength, MaxSignatureLength)*sizeof(byte))); // signature
+        length += this.EncodedSignatureLength; // signature
 
         return length;
     }
